Switching the battle sky from the low-spec sky back to a Noon, Evening or Night sky leaves parts of the low-spec setup in place. The low-spec path replaces the scene's skybox material, clears the sun and sets a fixed fog colour. The profile-driven path never puts any of these back, so after a toggle the new sky renders with the low-spec material, no sun and the low-spec fog tint. Switching back should return those scene settings to what the scene had before the low-spec sky first replaced them.

SetLegacySkybox writes three global scene values that SetNewSkybox never touches. It sets RenderSettings.skybox to lowSpecSkyMaterial, RenderSettings.sun to null and RenderSettings.fogColor to lowSpecFogColor. SetNewSkybox undoes only part of the legacy path. It turns lowSpecDirectionalLight off again, reactivates the time-of-day controller, reassigns the post-processing profile and sun shafts, and writes the fog distances. It even has a comment admitting that fog colour keeps whatever the legacy path left.

So the sequence matters. Suppose the environment settings popup calls SetLegacySkybox, which I know it does, and later SetSkyBox(Noon) runs. Today the Noon sky ends up with RenderSettings.skybox still equal to lowSpecSkyMaterial, RenderSettings.sun still null and RenderSettings.fogColor still lowSpecFogColor. Only the fog distances, the light and the camera components change back. The header calls the legacy path the reverse of the new one, but the reversal only works in one direction. That asymmetry is the bug.

The values that belong in those three slots are not in the settings asset. Each entry carries a sky profile, a post-processing profile, a sun-shaft flag and fog distances, but no skybox material, sun light or fog colour. Those come from the scene as authored. The only trustworthy source is whatever RenderSettings held before the legacy path first overwrote them.

I capture them at that moment. A private helper records RenderSettings.skybox, RenderSettings.sun and RenderSettings.fogColor into fields, and a second helper writes them back. SetLegacySkybox calls the save helper before it changes anything. SetNewSkybox calls the restore helper inside its matched-entry block.

I considered capturing in Awake or Start instead. This class derives from a singleton base that probably has its own Awake. Declaring another one could shadow it and break Instance, and I have not checked how the base is written. Capturing lazily, on the first legacy call, avoids touching the component lifecycle at all. It also captures at the last moment those values are still the scene's own.

The key edge case is calling SetLegacySkybox twice. Without a guard, the second call would record lowSpecSkyMaterial, null and lowSpecFogColor as the "original" values, and restoring them would change nothing. So the save helper returns early once a flag says values are already stored. The flag stays set after a restore, so every later legacy-to-new switch goes back to the same scene values. Re-capturing on every legacy call would need the flag cleared on restore. It would also pick up anything the time-of-day controller wrote in between, and that is not the scene's authored state.

If SetNewSkybox runs before any legacy call, nothing has been overwritten yet. The restore helper checks the flag and does nothing, so a fresh Noon-only session behaves exactly as today. If no entry matches the time type, the restore stays inside the targetInfo check and nothing happens, as the existing comment says. I leave that alone because falling back there is a different decision from this fix.

Order inside SetNewSkybox matters. I restore before timeOfDayController.gameObject.SetActive(true). If the controller writes RenderSettings itself when enabled or when its profile changes, its values land after mine and win, which is what a profile-driven sky should do. Restoring afterwards could stomp on those writes. The light line and the reactivation keep their order.

With the fix, the Noon example becomes: first legacy call saves, say, the scene's skybox material, its directional light as sun and its authored fog colour, then applies the low-spec values. The later SetSkyBox(Noon) finds its entry, restores the saved material, sun and fog colour, then re-enables the controller and applies FogStart and FogEnd from the entry. A second SetLegacySkybox in between changes nothing about what gets restored.

Comments need to follow. The fog-colour comment in SetNewSkybox becomes false, so it should say the colour is the scene's saved one. The header says the new path only copies entry data and the legacy path reverses it, so it should also say the new path restores what the legacy path replaced. The SetNewSkybox comment about keeping the previous sky when nothing matches stays true. No public signature changes, the popup's SetLegacySkybox call compiles as before, and the SceneTable binding of skyboxSettings is untouched because the new fields are private and not serialized.

A play-mode test should set known RenderSettings values, then call SetLegacySkybox, SetLegacySkybox again and SetSkyBox(Noon) with a Noon entry present. It should assert skybox, sun and fogColor equal the values from before the first legacy call. A second test should call SetSkyBox(Noon) with no prior legacy call and check those three values are untouched.

@@ -3,7 +3,9 @@
  * low-spec sky. SetSkyBox maps the shared skybox type onto a time type, or falls back to the
  * legacy path. The new path enables the time-of-day controller and copies the matching entry's
  * profiles, sun-shaft flag and fog distances onto the scene. The legacy path reverses those
- * switches and applies fixed fog, material and light values. Both paths write the same camera
+ * switches and applies fixed fog, material and light values; the first time it does so it saves
+ * the scene's own skybox material, sun and fog colour, and the new path puts those back when it
+ * runs afterwards. Both paths write the same camera
  * components and RenderSettings fog, so whichever runs last decides the scene state.
  */
 using System.Linq;
@@ -26,6 +28,12 @@
         [SerializeField] Material lowSpecSkyMaterial;
         [SerializeField] Light lowSpecDirectionalLight;
         [SerializeField] Color lowSpecFogColor;
+
+        // Scene values that SetLegacySkybox overwrites, kept so SetNewSkybox can put them back.
+        bool hasSavedSceneSettings;
+        Material savedSkyboxMaterial;
+        Light savedSun;
+        Color savedFogColor;
         
         /// <summary>天球セット</summary>
         public void SetSkyBox(CommonLibrary.SkyboxType skyboxType)
@@ -56,6 +64,9 @@
             var targetInfo = skyboxSettings.SkyboxList.FirstOrDefault(x => x.SkyboxTimeType == skyboxTimeType);
             if (targetInfo != null)
             {
+                // Puts back the skybox material, sun and fog colour that SetLegacySkybox replaced,
+                // before the time-of-day controller is enabled so it can still override them.
+                RestoreSceneSettings();
                 // Undoes the light that SetLegacySkybox turns on.
                 lowSpecDirectionalLight.enabled = false;
                 timeOfDayController.gameObject.SetActive(true);
@@ -71,7 +82,7 @@
                 // shafts off.
                 sunShafts.enabled = targetInfo.IsSunShaftEnabled && isHighSpec;
 
-                // Fog colour is not set here, so it keeps any value the legacy path left.
+                // Fog colour comes from the saved scene value restored above, not from the entry.
                 RenderSettings.fogStartDistance = targetInfo.FogStart;
                 RenderSettings.fogEndDistance = targetInfo.FogEnd;
             }
@@ -80,6 +91,7 @@
         /// <summary>低スペック向けの天球をセットする</summary>
         public void SetLegacySkybox()
         {
+            SaveSceneSettings();
             lowSpecDirectionalLight.enabled = true;
             timeOfDayController.gameObject.SetActive(false);
             
@@ -96,5 +108,32 @@
             RenderSettings.fogColor = lowSpecFogColor;
             RenderSettings.sun = null;
         }
+
+        /// <summary>レガシー天球で上書きする前のシーン設定を保存する</summary>
+        void SaveSceneSettings()
+        {
+            // Only the first call records; later calls would capture the low-spec values themselves.
+            if (hasSavedSceneSettings)
+            {
+                return;
+            }
+            savedSkyboxMaterial = RenderSettings.skybox;
+            savedSun = RenderSettings.sun;
+            savedFogColor = RenderSettings.fogColor;
+            hasSavedSceneSettings = true;
+        }
+
+        /// <summary>保存したシーン設定を元に戻す</summary>
+        void RestoreSceneSettings()
+        {
+            // Nothing to undo if the legacy path has never overwritten the scene.
+            if (!hasSavedSceneSettings)
+            {
+                return;
+            }
+            RenderSettings.skybox = savedSkyboxMaterial;
+            RenderSettings.sun = savedSun;
+            RenderSettings.fogColor = savedFogColor;
+        }
     }
 }
